Stored data refers to plugins, plugin variables, event maps, action item templates and template fields only by their Guid ids. The well-known definitions can be reached by name, but a stored id cannot be resolved back to its definition. A caller can only compare it against each property in turn, or loop over plugins and their variables by hand. Event maps cannot be enumerated at all, unlike plugins and templates.

It should be possible to look up any well-known plugin, variable, event map, template or field by id. The result should be null when the id is not a well-known one.

Every well-known object here carries an id that is derived from names. A plugin's id comes from its runtime type name and its name. A variable's id comes from its owner's name and its own name. A template field's id comes from the template name and the field name. The program stores these ids and compares against them. One action service checks a recipe's EventMapId against WellKnown.EventMaps.GoldenImageEventMap.Id, and the imaging collection persistor passes variable ids such as EnableDeploymentVariable.Id into the variables handler. The direction from definition to id is therefore covered well.

The reverse direction is not covered. Given a Guid read from a package, a collection or an action item, nothing here says which well-known thing it is. WellKnownPlugins and WellKnownActionItemTemplates are enumerable, so a caller could write a nested loop. WellKnownEventMaps is not even enumerable, so a caller has to name each event map property. As soon as a third event map is added, every such comparison is silently incomplete. I want these lookups to live next to the definitions, so a caller can ask the registry directly.

I place the lookups at the level that owns each set of ids. WellKnownPlugin gets a lookup over its own Variables. WellKnownActionItemTemplate gets a lookup over its own Fields. The collections WellKnownPlugins, WellKnownActionItemTemplates and WellKnownEventMaps get lookups for their members. The two registries that own nested items also get a lookup that searches every member's items.

The registry lookups go through the collections' own enumerators, not through reflection over the properties. The class comments already say that GetEnumerator is the hand-maintained list and that a new property must be added there. Reusing that list keeps a single place to update. It also means that a plugin left out of the list is missing from both enumeration and lookup, which keeps the two consistent.

WellKnownEventMaps needs an enumerator for this. I make it implement IEnumerable<WellKnownEventMap> in the same way the other two registries do: a hand-written array of DefaultEventMap and GoldenImageEventMap, plus the non-generic GetEnumerator forwarding to the generic one. I also give the class the same kind of comment the others carry, saying that a new event map property must be listed there too. Adding an interface to the class declaration is compatible. The existing properties and their ids stay exactly as they are.

Each lookup returns null when nothing matches, and I use FirstOrDefault to get that. The existing Field(string) helper throws through First, and I leave it that way. That helper serves the SccmInstallTemplate properties, where a miss is a programming error. A stored Guid that is not well-known is a normal case, because user-defined variables and templates have ids too. So throwing would be the wrong contract for these lookups.

The plugin-level variable lookup filters out nulls before comparing ids. The Variables property yields null for any property that is not yet assigned. The plugins assign every property in their constructors, so this probably never happens after construction, but the guard costs nothing. The order of GetProperties is not guaranteed, but that does not matter here. Within one plugin every name string is distinct, so every variable id is distinct and at most one variable can match.

Across plugins, variable ids hash the owner name, for example "AutomationMachine.Deployment.EnableDeployment". Two plugins therefore never produce the same variable key. The same reasoning applies to template fields. "Source" of Copy file hashes "AutomationMachine.Copy file.Source" and "Source" of Copy folder hashes "AutomationMachine.Copy folder.Source", so they are distinct ids. A field lookup by the Copy folder Source id returns the field typed ImportedFolder, not the ImportedFile one. HypervisorPlugin's ImageLocation and MaxSimultaneousDeployments are typed exactly WellKnownVariable, so Variables includes them and they are found like the others.

Two examples show the difference. Today, taking the GoldenImageEventMap id and asking which event map it is requires an explicit comparison with each property. With the new lookup, WellKnown.EventMaps returns the GoldenImageEventMap instance itself for that id, and null for Guid.Empty or any user-created event map id. Likewise, passing the id of SccmInstallTemplate.SccmProgramNameField to the template registry's field lookup returns that same WellKnownField instance, with Name "ProgramName" and IsRequired true. Today that needs a loop over the templates and then over their Fields. Nothing that callers do today changes. No id, name, default, enumeration order or exception differs.

A test should pin down several things. Every variable of every plugin is found by its own id through the plugin registry, and the instance returned is the one from WellKnown.Plugins. Every field of every template is found through the template registry. Both event maps are found and enumeration of event maps yields exactly Default then Golden image. Looking up a plugin id through the variable lookup returns null, as does Guid.Empty for each lookup. A separate case should check that the two "Source" field ids resolve to their different templates' fields.

@@ -94,6 +94,14 @@
         public IEnumerable<WellKnownVariable> Variables =>
             GetType().GetProperties().Where(p => p.PropertyType == typeof(WellKnownVariable))
                      .Select(p => (WellKnownVariable)p.GetValue(this));
+
+        /// <summary>
+        /// The variable of this plugin with the given id, or null when none has it.
+        /// </summary>
+        public WellKnownVariable FindVariable(Guid id)
+        {
+            return Variables.FirstOrDefault(v => v != null && v.Id == id);
+        }
     }
 
     public class DeploymentPlugin : WellKnownPlugin
@@ -286,6 +294,22 @@
         public HypervisorPlugin Hypervisor { get; } = new HypervisorPlugin();
         public ImagingPlugin Imaging { get; } = new ImagingPlugin();
 
+        /// <summary>
+        /// The plugin with the given id, or null when no enumerated plugin has it.
+        /// </summary>
+        public WellKnownPlugin FindPlugin(Guid id)
+        {
+            return this.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// The global variable with the given id in any enumerated plugin, or null when none has it.
+        /// </summary>
+        public WellKnownVariable FindVariable(Guid id)
+        {
+            return this.Select(p => p.FindVariable(id)).FirstOrDefault(v => v != null);
+        }
+
         public IEnumerator<WellKnownPlugin> GetEnumerator()
         {
             return new WellKnownPlugin[] { Deployment, SystemConfiguration, Security, ActiveDirectory, SccmConnector, Hypervisor, Imaging }
@@ -305,7 +329,11 @@
         }
     }
 
-    public class WellKnownEventMaps
+    /// <summary>
+    /// A new event map property must also be listed in GetEnumerator, which fixes the order of
+    /// enumeration.
+    /// </summary>
+    public class WellKnownEventMaps : IEnumerable<WellKnownEventMap>
     {
         /// <summary>
         /// The ids hash "WellKnownEventMap.Default" and "WellKnownEventMap.Golden image", space
@@ -313,6 +341,24 @@
         /// </summary>
         public WellKnownEventMap DefaultEventMap { get; } = new WellKnownEventMap("Default");
         public WellKnownEventMap GoldenImageEventMap { get; } = new WellKnownEventMap("Golden image");
+
+        /// <summary>
+        /// The event map with the given id, or null when it is not an enumerated one.
+        /// </summary>
+        public WellKnownEventMap FindEventMap(Guid id)
+        {
+            return this.FirstOrDefault(m => m.Id == id);
+        }
+
+        public IEnumerator<WellKnownEventMap> GetEnumerator()
+        {
+            return new[] { DefaultEventMap, GoldenImageEventMap }.AsEnumerable().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     /// <summary>
@@ -353,6 +399,14 @@
         protected WellKnownField Field(string name)
         {
             return Fields.First(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// The field of this template with the given id, or null when none has it.
+        /// </summary>
+        public WellKnownField FindField(Guid id)
+        {
+            return Fields.FirstOrDefault(f => f.Id == id);
         }
     }
 
@@ -392,6 +446,22 @@
             ("Msi", "MSI file", typeof(ImportedFile), true));
         public SccmInstallTemplate SccmInstallTemplate { get; } = new SccmInstallTemplate();
 
+        /// <summary>
+        /// The template with the given id, or null when no enumerated template has it.
+        /// </summary>
+        public WellKnownActionItemTemplate FindTemplate(Guid id)
+        {
+            return this.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// The field with the given id in any enumerated template, or null when none has it.
+        /// </summary>
+        public WellKnownField FindField(Guid id)
+        {
+            return this.Select(t => t.FindField(id)).FirstOrDefault(f => f != null);
+        }
+
         public IEnumerator<WellKnownActionItemTemplate> GetEnumerator()
         {
             return new[] { ExecuteCommandTemplate, CopyFileTemplate, CopyFolderTemplate, MsiInstallTableTemplate, SccmInstallTemplate }
